A skill slot that is redrawn for a different skill can show the wrong lock state. Once a slot has shown an unlocked skill, a job-locked one drawn there later is dimmed but its job-step text never appears, so the player cannot tell why it is locked. Checking the job state also dims skills that are not job-locked. The job lock text and dimming should follow the skill just checked, whatever the slot showed before. This should also hold for passive entries set up before the object wakes, and a slot without a job lock group should not throw.

The trouble starts with two pieces of code that disagree about what they switch. When a slot is found not to be job-locked, the lock step looks up `Group_Lock_Job` and deactivates that whole group. When a slot is job-locked, `UpdateJobState` finds `Group_Lock_Job/lbl_LockJobStep` and activates only the label. Nothing in either place turns the group itself back on, so the first hide is permanent for that object.

In Unity an active child under an inactive parent is not drawn. `transform.Find` still reaches it, the text is still assigned, and `SetActive(true)` on the label still succeeds, so no error points at the fault. The player just sees a dimmed entry with no level number, because `UpdateJobState` hides `obj_lock_lv`, and no job text either.

This matters because slot objects are reused. The management screen takes the `UI_SkillSlot` from `listObjectSlot[i]` and runs `InitSlot_Active` or `InitSlot_Passive` on it, so one object can hold an unlocked skill or a passive group first and a job-locked active skill afterwards. Each init therefore has to write the complete lock state and not rely on how the prefab happened to start.

Take a slot with the player at job step 1. First it holds a skill whose `unlockJobStep` is 1, and the lock step deactivates the job group. Then it is redrawn for a skill whose `unlockJobStep` is 2. Today `isLockJob` is true, the label gets the `IDS_Job_Step_First` text and is activated, but the group stays inactive and the text is invisible. With the new lines the group is activated together with the label, so the same sequence shows the text.

The second weakness is dimming. `UpdateJobState` ends with `SetDimmed(true)` regardless of the answer, and its own comment says it counts on `InitSlot_Active` to undo that. With job step 2 and `unlockJobStep` 2 it returns false, meaning not locked, yet leaves the slot dimmed. The method is public, so any direct caller would get a display that contradicts the return value. Passing `isLockJob` to `SetDimmed` makes the two agree: the same input now returns false and leaves the slot undimmed.

A skill with no list row takes an early return today, before anything is touched. It counts as unlocked, but a lock left over from the previous skill would survive that call. I would rather let it run through the same ending with `isLockJob` false, so the job group is hidden and dimming is cleared. The return value for that case is still false, and the player's job step is still read only when a row exists.

The smallest fix would be one extra `SetActive(true)` on the group inside the locked branch. That cures the visible symptom, but leaves the show and hide code in two places with separate lookups, which is how they drifted apart. The file already has a pattern for this in `ShowLockLv`, which takes a flag and switches its own object. A matching `ShowLockJob` beside it, taking the flag and the text, gives both places one way to switch the job lock.

For that helper I want the group and its label held in fields, as `obj_lock_lv` already is, and linked in the same block. There is a difference in how strictly the paths are treated. The other links use each `Find` result directly, so a missing child fails at once. The job group is treated as optional when it is hidden, but not when it is shown, where the missing child would throw a null reference exception.

I settle that in favour of optional, since the hiding code already tolerates a layout without the group. The link step checks the group and then the label separately, and `ShowLockJob` checks both fields. A slot without the group, when job-locked, then dims and hides its level lock but shows no job text, where today it throws before reaching the dimming. The comment saying every path must exist needs an exception for this group.

Holding references brings one obligation. `InitSlot_Passive` relies on `Awake` having linked the children, as its comment says, while the old hide code did its own lookup and worked even without that. If the fields are still empty, the job lock would silently stay as it was. Linking at the top of `InitSlot_Passive` when `isInit` is false closes that gap.

That linking has a wider effect, which I think is right. The link step starts the highlight and dimming hidden, so if it runs only when the object wakes, after the entry was set up, it probably wipes a highlight that was just requested. Other values written through unlinked references are probably skipped too. Linking first means the setup acts on real objects, and a later `Awake` should have nothing left to do. `UpdateJobState` gets the same check because it is public and used to find its label unaided.

Some behaviour I deliberately keep. The text is chosen for steps 2 and 3 only, and any other locked step still gives an empty string; the group appears, but its label is blank. The comparison keeps its meaning, with a player step equal to the required step counting as unlocked. The level lock is still hidden while the job lock is shown, now through `ShowLockLv(false)`, which deactivates the same object.

The lock step still hides the job group and clears dimming itself, even though `UpdateJobState` now does so for an unlocked skill. Passive entries probably reach that step without any job check, so they need the clearing there. Its comment has to change, because it describes the clearing as undoing a dim that `UpdateJobState` no longer leaves on unlocked skills.

A test should drive one slot object through several skills, since a fresh object hides the fault. Unlocked then job-locked should end with the group and label both active, the expected text set, dimming on and the level lock off. Job-locked then unlocked, and job-locked then passive, should end with the group inactive and dimming off. I would also pin `UpdateJobState` alone at equal steps, the case of a missing list row, a slot built without the job group, and a passive init on an object that has not woken yet.

@@ -25,6 +25,9 @@
     private UILabel         lb_lockLv;              // 잠금레벨 숫자
     private GameObject      obj_lock_lv;            // 잠금레벨 오브젝트
 
+    private UILabel         lb_lockJob;             // 전직 잠금 텍스트
+    private GameObject      obj_lock_job;           // 전직 잠금 오브젝트
+
 	// 커스텀 변수
     public int unLockLv { get; private set; }
     public CSkillV skillInfo;
@@ -122,8 +125,12 @@
 	public void InitSlot_Passive(int _objectIndex, CSkillV _info, SKILLTAB _type, int _equipIndex, bool _isSelect = false)
     {
 
-        // This path does not call InitObjectLink, so the child references must already be linked
-        // by Awake.
+        // Everything below works on the child references, so link them here when Awake has not
+        // run yet.
+        if (!isInit){
+            InitObjectLink();
+        }
+
         slotType = _type;
 		skillInfo = null;
 
@@ -175,50 +182,39 @@
 
 	public bool UpdateJobState(int _skillID){
 
-		// A skill with no list row counts as unlocked and is not dimmed here.
+		// This method is public, so the children may not be linked yet.
+		if (!isInit){
+			InitObjectLink();
+		}
+
 		TableDataSkillList data = TableManager.instance.tableDataSkillList.GetData(_skillID);
-		if (data == null){
-			return false;
-		}
-
-		int curJobStep = CommonMethod.GetLocalPlayerJobStep();
-
-		bool isLockJob = true;
-		if (curJobStep >= data.unlockJobStep){
-            isLockJob = false;
-		}
-
-
-		// Job-locked: hide the level lock and show the job-step text, which is empty for steps
+
+		// A skill with no list row counts as unlocked.
+		bool isLockJob = false;
+		if (data != null){
+			int curJobStep = CommonMethod.GetLocalPlayerJobStep();
+			isLockJob = curJobStep < data.unlockJobStep;
+		}
+
+		// Job-locked: hide the level lock and pick the job-step text, which is empty for steps
 		// other than 2 and 3.
+		string lockText = string.Empty;
 		if (isLockJob){
 
-            if (obj_lock_lv != null){
-                obj_lock_lv.SetActive(false);
-            }
-
-			string stringCode = string.Empty;
+			ShowLockLv(false);
+
 			if (data.unlockJobStep == 2){
-				stringCode = CommonMethod.GetLocalText("IDS_Job_Step_First");
+				lockText = CommonMethod.GetLocalText("IDS_Job_Step_First");
 			}
 			else if (data.unlockJobStep == 3){
-				stringCode = CommonMethod.GetLocalText("IDS_Job_Step_Second");
+				lockText = CommonMethod.GetLocalText("IDS_Job_Step_Second");
 			}
-
-			// The child must exist, as the Find result is used without a null check.
-			UILabel jobLockText = transform.Find ("Group_Lock_Job/lbl_LockJobStep").GetComponent<UILabel> ();
-
-			if (jobLockText != null) {
-
-				jobLockText.gameObject.SetActive (true);
-
-				jobLockText.text = stringCode;
-			}
-		}
-
-        // This always dims the slot; InitSlot_Active undims it through SetLock when this method
-        // returns false.
-        SetDimmed(true);
+		}
+
+		// Slots are reused for other skills, so the job lock and the dimming are written on every
+		// call, locked or not.
+		ShowLockJob(isLockJob, lockText);
+		SetDimmed(isLockJob);
 
 		return isLockJob;
 	}
@@ -308,7 +304,8 @@
 
         // 스킬설정 버튼 슬롯
         icon_skill = transform.Find("Icon_Group/img_Icon").GetComponent<UISprite>();
-        // Every path must exist under this object, since each Find result is used directly.
+        // Every path except Group_Lock_Job must exist under this object, since each Find result
+        // is used directly.
         lb_skillName = transform.Find("Label_SkillName").GetComponent<UILabel>();
 
 		lb_usePoint = transform.Find ("UsePoint/Label_usePoint").GetComponent<UILabel> ();
@@ -321,6 +318,17 @@
 
         lb_lockLv = transform.Find("Group_LockLv/lb_lockLv").GetComponent<UILabel>();
         obj_lock_lv = transform.Find("Group_LockLv").gameObject;
+
+        // The job lock group is optional; without it a job-locked slot is only dimmed.
+        UnityEngine.Transform lockJobObj = transform.Find("Group_Lock_Job");
+        if (lockJobObj != null){
+            obj_lock_job = lockJobObj.gameObject;
+
+            UnityEngine.Transform lockJobText = lockJobObj.Find("lbl_LockJobStep");
+            if (lockJobText != null){
+                lb_lockJob = lockJobText.GetComponent<UILabel>();
+            }
+        }
 
 
         // Highlight and dimming start hidden, and the init methods turn them on as needed.
@@ -350,12 +358,9 @@
             ShowLockLv(false);
         }
 
-        // This also hides the job lock group and removes dimming, undoing the dim from
-        // UpdateJobState.
-        UnityEngine.Transform lockJobObj = transform.Find("Group_Lock_Job");
-        if (lockJobObj != null){
-            lockJobObj.gameObject.SetActive(false);
-        }
+        // Passive entries get no job check, so a job lock and dimming left by the skill shown
+        // here before are cleared as well.
+        ShowLockJob(false, string.Empty);
         SetDimmed(false);
 
 
@@ -475,6 +480,23 @@
         }
     }
     
+    // 전직 잠금 표시
+    private void ShowLockJob(bool _isShow, string _text){
+
+        // The group is switched together with its label, since an active label under an inactive
+        // group is not drawn.
+        if (obj_lock_job != null){
+            obj_lock_job.SetActive(_isShow);
+        }
+
+        if (_isShow && lb_lockJob != null){
+
+            lb_lockJob.gameObject.SetActive(true);
+
+            lb_lockJob.text = _text;
+        }
+    }
+
     public void ShowLockLv(bool _isShow){
 
         if (obj_lock_lv != null){
